A bonus box that is put back to its idle state while its reward is still being revealed does not stay that way. The earlier reveal carries on: the amount shows up on a closed box, and a picked box can slip into its reward loop instead of idling. If the box is opened again quickly, two reveals run together and the amount can end up permanently out of place. Resetting a box, or opening it again, should fully end any unfinished reveal, with the text hidden and back in its normal position. Uninterrupted reveals should look as they do now.

Open ends by starting OpenItem and throws away the handle, so nothing in the class can reach the coroutine again. OpenItem then waits 1.333 seconds, sets the color and the amount, activates the text, tweens it outwards for 0.5 seconds, waits 1.5 seconds counted from the start of that tween, and finally queues the looping "_roop" animation if the box was picked. The whole thing lasts about 2.833 seconds. Reset hides txtReward and plays "idle" on track 0, but it does nothing about a reveal that is still on its way, and that is the root of the problem.

The first symptom depends on when Reset arrives. Say a picked box opens at time 0 with money 5000 and is reset at 1.0. Under the present lines the text is hidden and "idle" starts, then at 1.333 the coroutine activates the text again and shows 5000 on a box that is meant to be waiting. At 2.833 it queues the "_roop" animation behind "idle", so the box most likely leaves its idle loop once the current pass ends. If the reset comes at 2.0 instead, the text does stay hidden, but the queued loop still arrives.

The second symptom is worse because it lasts. OpenItem reads the layout position from the text itself at the moment it shows the reward, which is only right if no other tween is moving the text. Take a layout position of (0, 100, 0), an Open at 0, then a Reset and another Open at 0.3. The first reveal moves the text to zero at 1.333 and starts tweening back. The second reads the position at 1.633, six tenths of the way through a half-second EaseInSine move, where the text is probably near (0, 41, 0). It takes that as the layout position and tweens to it, and every later reveal starts from the wrong value.

So I want one reveal per box at most, and a way to end it that also undoes what it did to the text. I keep the enumerator in a field, reveal, and start the coroutine from that field. CancelReveal stops it and, if the text has already been moved, kills its tweens, hides it and puts it back at the saved position. Reset and Open both call it before doing anything else. With the first example, the reset at 1.0 stops the coroutine during its first wait, so neither the text nor the loop ever appears. With the second, the Reset cancels the first reveal, and the second shows at 1.633 starting from an untouched (0, 100, 0).

Stopping the coroutine alone would not be enough. The HOTween tweens run on their own once started, so a cancel at 1.5 would leave the text hidden but still somewhere between zero and its place. Calling StopAllCoroutines in Reset would have the same gap and would also say nothing about why it is there. A flag or counter checked after each wait is another option, but it leaves stale coroutines alive and still needs the same restoring code.

I considered reading the layout position once and keeping it for good. That also prevents the drift, but it would ignore any later change of layout made by other code. Reading it at each reveal, as today, is safe once reveals cannot overlap and a cancelled one restores the position. The saved value is only trusted while isRewardMoved is true. Without that flag, a cancel during the first 1.333 seconds would write a default or outdated vector into the text.

The part that displays the reward moves into ShowReward, so what it does to the text and what CancelReveal undoes sit next to each other. The color choice, the amount format, the tween arguments and their order are the same, and so are both waits. When OpenItem runs to its end it clears the flag and the field, so a Reset after a finished reveal has nothing to cancel and just hides the text and plays "idle" as before.

The one thing I cannot settle from this class is which objects HotweenAnimation registers as tween targets. It is handed txtReward for the fade and txtReward.transform for the move, so those are probably the targets and they are what I pass to HOTween.Kill; this still has to be checked. The risk is small in any case: a surviving tween lasts at most 0.5 seconds, the text is hidden, the move ends at the layout position, and the next reveal does not touch the text for 1.333 seconds.

Callers need no change. The bonus game passes an animation name, a picked flag and an amount to Open, and asks IsOpen before opening the picked box, so it keeps the same signatures. What it can notice is that a second Open during an unfinished reveal now replaces that reveal and hides the old amount until the new one appears. An Open on a box whose reveal has finished leaves the shown text alone, as today.

A play mode test should pin down four things. A picked box reset at 1.0 still has its text inactive and plays "idle" after three seconds. A box reset at 1.5, during the tween, has its text back at the layout position at once. An Open, Reset and second Open within 0.3 seconds ends with only the second amount, at the original position. An uninterrupted picked reveal still shows the white text and gets its "_roop" animation.

@@ -4,7 +4,8 @@
  * appended for boxes the player did not pick) and starts OpenItem. After a delay, OpenItem fades
  * the reward text in, white when picked and gray otherwise, and then queues a looping "_roop"
  * animation on the picked box. The collider's enabled flag doubles as the open state that IsOpen
- * reports.
+ * reports. Only one reveal runs at a time: Reset, or another Open, stops the one in progress and
+ * puts the reward text back in its layout position.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -25,9 +26,17 @@
 	/// </summary>
 	public BoxCollider collider;
 	public int BoxIndex;
+
+	// The OpenItem run started by the last Open; null once it has finished or been cancelled.
+	IEnumerator reveal;
+
+	// Layout position of the reward text, valid only while isRewardMoved is set.
+	Vector3 rewardPos;
+	bool isRewardMoved;
 	
 	public void Reset()
 	{
+		CancelReveal();
 		txtReward.gameObject.SetActive(false);
 
 		ani.state.SetAnimation(0, "idle", true);
@@ -48,6 +57,8 @@
 
 	public void Open(string aniName, bool isSelected ,long money = 0)
 	{
+		CancelReveal();
+
 		if(null == collider)
 			collider = gameObject.GetComponent<BoxCollider>();
 
@@ -62,28 +73,15 @@
 			ani.state.SetAnimation (0, fileName, false);
 		}
 
-		StartCoroutine(OpenItem(aniName,isSelected,money));
+		reveal = OpenItem(aniName,isSelected,money);
+		StartCoroutine(reveal);
 	}
 
 	IEnumerator OpenItem(string name , bool isSelected ,long money = 0)
 	{
 		yield return new WaitForSeconds(1.333f);
 
-		if(isSelected)
-			txtReward.color = Color.white;
-		else
-			txtReward.color = Color.gray;
-
-		txtReward.gameObject.SetActive(true);
-		txtReward.text = GameManager.Instance.ToStringMoney(money, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-
-		// Saves the text's layout position; the text is then moved to the box origin and tweened
-		// back there while it fades in.
-		Vector3 pos = txtReward.transform.localPosition;
-		txtReward.transform.localPosition = Vector3.zero;
-		HotweenAnimation.AlphaFromTo(txtReward, 0f, 1f, 0f, 0.5f, EaseType.EaseInSine, 0, LoopType.Yoyo);
-		
-		HotweenAnimation.MoveTo(txtReward.transform, pos, 0f, 0.5f, EaseType.EaseInSine, null);
+		ShowReward(isSelected, money);
 
 		yield return new WaitForSeconds(1.5f);
 
@@ -93,5 +91,47 @@
 			fileName = string.Format("{0}{1}",name,"_roop");
 			ani.state.AddAnimation(0, fileName, true, 0f);
 		}
+
+		isRewardMoved = false;
+		reveal = null;
+	}
+
+	/// <summary>
+	/// Shows the reward text at the box origin and tweens it back to its layout position while it
+	/// fades in.
+	/// </summary>
+	void ShowReward(bool isSelected, long money)
+	{
+		txtReward.color = isSelected ? Color.white : Color.gray;
+		txtReward.gameObject.SetActive(true);
+		txtReward.text = GameManager.Instance.ToStringMoney(money, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+
+		rewardPos = txtReward.transform.localPosition;
+		isRewardMoved = true;
+		txtReward.transform.localPosition = Vector3.zero;
+		HotweenAnimation.AlphaFromTo(txtReward, 0f, 1f, 0f, 0.5f, EaseType.EaseInSine, 0, LoopType.Yoyo);
+		HotweenAnimation.MoveTo(txtReward.transform, rewardPos, 0f, 0.5f, EaseType.EaseInSine, null);
+	}
+
+	/// <summary>
+	/// Stops the reveal in progress, if any, and undoes what ShowReward did to the reward text.
+	/// </summary>
+	void CancelReveal()
+	{
+		if(null == reveal)
+			return;
+
+		StopCoroutine(reveal);
+		reveal = null;
+
+		if(!isRewardMoved)
+			return;
+
+		// The tweens outlive the coroutine, so they have to be stopped on their own.
+		HOTween.Kill(txtReward);
+		HOTween.Kill(txtReward.transform);
+		txtReward.gameObject.SetActive(false);
+		txtReward.transform.localPosition = rewardPos;
+		isRewardMoved = false;
 	}
 }
